Once a gem has been chosen in the gem-equip panel, there is no way to take it back out before equipping. The chosen gem stays previewed next to the first free socket, that socket's name stays hidden and the equip button stays on, until a new base item is set. Handing the panel "no gem" today throws instead of clearing it. Players should be able to undo the gem choice, from code or from a cancel button, and get the panel back to its "no gem chosen" state without reloading the base item.

Right now the gem half of the panel has only one way in and one way out. SetMatItem stores the gem in mMatItem and shows it in mMatItemUI. When the base item still has a free socket, it also activates mMatItemSocket as a preview, moves it 73 units right of mBaseItemSocket[UseSocketCount], hides that base socket's name label and turns mEquipGemBtn on. The only thing that undoes any of this is Init, and Init is reached only through SetBaseItem, which rebuilds the whole panel from a base item.

So a player who picks the wrong gem has two options. They can pick another gem, which overwrites the preview in the same spot, or they can leave and re-enter with the base item. There is no "never mind" state. The obvious way a caller would try to express one, passing null to SetMatItem, does not work. With a free socket, the else branch reads matItem.m_nClassID and throws. By then mMatItem and mMatItemUI have already been set to null, but the preview socket, the hidden name label and the enabled button are left in place. The panel ends up half cleared, which is worse than either state.

The feature is a clean way to withdraw the chosen gem, with two entry points. One is SetMatItem( null ), because that is the natural call and it is already the public name CharInfoUI uses. The other is a public ClearMatItem that does the actual work, plus a small OnCancelGem handler so an NGUI button message can trigger it without extra code. Existing callers always pass a real item, and for them the path through SetMatItem stays the same apart from two bookkeeping steps.

The hard part is restoring the base socket's name label. SetMatItem hides mBaseItemSocket[n].SetNameVisible at n = UseSocketCount, but it records nowhere which socket it touched. A clear routine could recompute the index from mBaseItem.UseSocketCount. That couples the clear to the current base item and quietly breaks if the base item changes between the two calls. I'd rather remember the exact index in a new field, mPreviewSocketIndex, set right after the name is hidden and -1 when no preview is showing. A helper, RestorePreviewSocketName, shows that socket's name again if the index is in range of mBaseItemSocket, then resets it to -1.

Init has to reset the field too. Init already deactivates every base socket, and InitGem then re-shows names for the active ones with SetNameVisible(true). A stale index surviving into the next base item would make a later clear touch a socket that has nothing to do with the current preview. Setting mPreviewSocketIndex to -1 next to the slider reset in Init keeps the field in step with the widgets Init already clears. Complete goes through SetBaseItem and so through Init, so after a successful equip the field is also back to -1.

SetMatItem itself changes in two small ways. First, a null gem is handed to ClearMatItem and the method returns, so the throwing path is gone. Second, before storing a real gem, it calls RestorePreviewSocketName, so a label hidden by an earlier choice is shown again before the new choice decides what to hide. With the current layout the re-hidden index is the same n as before, so picking a second gem looks exactly as it does today. The restore just makes the bookkeeping honest. After hiding the label in the else branch, it records n in mPreviewSocketIndex.

ClearMatItem mirrors the gem-related parts of Init and nothing else. It sets mMatItem to null, clears mMatItemUI, deactivates mMatItemSocket, restores the hidden name and turns mEquipGemBtn off. It leaves the base item, its sockets and the gauge alone. That is the point: the player stays on the same item with the same socket display, minus the gem. I considered calling Init, or SetBaseItem( mBaseItem ), instead. Init would hide every base socket without re-running InitGem, and SetBaseItem would re-run InitGem; both reset the gauge and back collider, which is heavier than needed. SetBaseItem( mBaseItem ) would also make clearing depend on mBaseItem being non-null, which ClearMatItem does not need.

One guard belongs in ClearMatItem: it does nothing while m_DeltaTime is non-negative. That value only becomes non-negative in OnComplete, which means the server has already answered and the gauge is animating toward Complete. Pulling the gem out at that point would make the panel contradict an equip that has already happened. Complete rebuilds everything through SetBaseItem a moment later anyway. The back collider is probably what stops clicks during the gauge, but a call from code would not be blocked by it, hence the explicit check. If SetMatItem( null ) arrives during the gauge, the gem stays as it is, because ClearMatItem returns early and SetMatItem returns right after.

Take a base item with UseSocketCount 1, SocketCount 2 and MaxSocketCount 3. SetMatItem( gem ) goes into the else branch with n = 1. The preview appears 73 units right of mBaseItemSocket[1], socket 1's name is hidden and the button is enabled. This is the same today and after the change, except that mPreviewSocketIndex becomes 1. A following SetMatItem( null ) today sets mMatItem and mMatItemUI to null and then throws on matItem.m_nClassID, leaving the preview visible, socket 1 unnamed and the button enabled. After the change, the preview socket is deactivated, socket 1's name is visible again, the button is off and mMatItem is null. Pressing equip then hits the existing mMatItem == null branch in OnEquipGem and shows string 7179 without sending a request.

Now take a base item where every socket is used, say UseSocketCount 2 and SocketCount 2. SetMatItem( gem ) goes into the first branch. The button stays off and, because 2 is less than mBaseItemSocket.Length, socket 2's name is set visible, exactly as now. No preview is placed, so mPreviewSocketIndex stays -1. A later clear empties mMatItemUI, deactivates the already inactive preview socket and finds no label to restore.

The doc comment on SetBaseItem says the button stays disabled until SetMatItem picks a gem for a free socket. That is still true, but it should also say that clearing the gem turns the button off again. Otherwise a reader would assume only Init ever disables it. Init's own comment and the comments on SetMatItem's branches stay accurate, so they remain as they are.

The new members follow the file's habits. The field is aligned with tabs like the other declarations and carries a summary comment. The methods use the same spacing inside parentheses and the same SetActiveRecursively and SetNameVisible calls the file already makes. Nothing new is called from outside the file. OnCancelGem is private like OnEquipGem, since NGUI button messages reach private handlers by name.

A test should pin down the following. SetMatItem( null ) with a free socket no longer throws, and it leaves mMatItemSocket inactive, the previewed socket's name visible and the button disabled. Choosing gem A, then gem B, then clearing leaves no base socket label hidden. ClearMatItem during the gauge changes nothing, and the later Complete still rebuilds the panel normally. After SetBaseItem on a different item, a clear does not touch any socket label, because Init reset the index.

@@ -18,6 +18,11 @@
 
 	GameObject						mBackCollider;
 	ItemInfoSocketUI				mMatItemSocket;
+	/// <summary>
+	/// Index in mBaseItemSocket whose name label SetMatItem hid to make room for the gem preview,
+	/// or -1 when no preview is shown. ClearMatItem shows that label again.
+	/// </summary>
+	int								mPreviewSocketIndex = -1;
 
 	UILabel							mItemNameLabel;
 
@@ -107,6 +112,7 @@
 		mBackCollider.SetActiveRecursively( false );		
 		mEquipGemBtn.enabled = false;	
 		mEquipGemGauge.sliderValue = 0.0f;
+		mPreviewSocketIndex = -1;
 		for( int i= 0 ; i < mBaseItemSocket.Length;++i )	
 		{
 			mBaseItemSocket[i].gameObject.SetActiveRecursively( false );
@@ -116,7 +122,8 @@
 
 	/// <summary>
 	/// Must be called before SetMatItem, which reads mBaseItem without a null check. The button
-	/// stays disabled, because Init turned it off, until SetMatItem picks a gem for a free socket.
+	/// stays disabled, because Init turned it off, until SetMatItem picks a gem for a free socket,
+	/// and ClearMatItem turns it off again when the chosen gem is taken back out.
 	/// </summary>
 	public void SetBaseItem( DnItem baseItem )
 	{		
@@ -133,6 +140,16 @@
 
 	public void SetMatItem( DnItem matItem )
 	{		
+		// A null gem withdraws the current choice instead of previewing one.
+		if( matItem == null )
+		{
+			ClearMatItem();
+			return;
+		}
+
+		// A gem chosen earlier may have hidden a socket's name label; show it again before the
+		// new gem decides which label to hide.
+		RestorePreviewSocketName();
 		mMatItem = matItem;
 		mMatItemUI.SetItem( mMatItem );
 		// With every socket used, the gem cannot go in, so the button stays off. Otherwise the gem
@@ -158,10 +175,43 @@
 				mMatItemSocket.transform.localPosition = mBaseItemSocket[n].transform.localPosition + new Vector3( 73.0f, 0.0f, 0.0f );				
 			mEquipGemBtn.enabled = true;
 			mBaseItemSocket[n].SetNameVisible( false );
+			mPreviewSocketIndex = n;
 		}
 	}
 		
 	
+
+	/// <summary>
+	/// Takes the chosen gem back out before it is equipped. The gem slot and its preview socket
+	/// are emptied, the base socket beside the preview shows its name again and the equip button
+	/// is turned off until SetMatItem picks another gem. The base item and its sockets stay as
+	/// they are. Ignored while the equip gauge is running, since the equip has already been
+	/// answered then and Complete rebuilds the panel.
+	/// </summary>
+	public void ClearMatItem()
+	{
+		if( m_DeltaTime >= 0.0f )
+			return;
+
+		mMatItem = null;
+		mMatItemUI.SetItem( mMatItem );
+		mMatItemSocket.gameObject.SetActiveRecursively( false );
+		RestorePreviewSocketName();
+		mEquipGemBtn.enabled = false;
+	}
+
+	// 보석 선택 취소 버튼 메시지
+	void OnCancelGem()
+	{
+		ClearMatItem();
+	}
+
+	void RestorePreviewSocketName()
+	{
+		if( mPreviewSocketIndex >= 0 && mPreviewSocketIndex < mBaseItemSocket.Length )
+			mBaseItemSocket[mPreviewSocketIndex].SetNameVisible( true );
+		mPreviewSocketIndex = -1;
+	}
 
 	void OnEquipGem()
 	{
